When a skill cannot be upgraded because the bag is short of materials, pressing the upgrade button gives no hint in the panel about which material is missing. The player has to compare the slots one by one. On such a press, the slots of the materials that are short should briefly pulse, and only those slots. Locked and max-level skills should not trigger it. The upgrade request itself should still be sent as it is today. Slots must always return to their normal size, including when the panel is refreshed, hidden or pressed again mid-pulse.

The press handler ForgeLevelUP does one thing today: it hands the gun template ID and the skill ID to EquipmentsSkillLevelUp with a null callback. It makes no distinction between a press that has everything it needs and one that is bound to fail for lack of materials. With the null callback, the panel has no local reaction to either case.

What makes this a gap is that the panel already knows the answer. SkillCanLevelUp walks the upgrade table of the next skill, or of the current skill when there is no next one, and compares the bag count with the required count for each entry. It then collapses all of that into a single bool. The one fact the player would want, which entry failed, is computed and thrown away inside the lambda.

So I start there. The walk moves into a helper, GetLackMaterials, that collects the ids that are short, and SkillCanLevelUp becomes a question about whether that list is empty. The comparison stays a strict less-than, so holding exactly the required amount still counts as enough, and an empty table still yields true. Keeping a single walk matters: if the highlight had its own copy of the comparison, the pulse and the button state could drift apart.

For the feedback I consider reusing the level-up tip, since it already has a label and a timed close. I decide against it. The tip would need a new sentence in the localisation data, which is not something I can supply from this class, and naming a material in text still leaves the player to find it in the grid. Pulsing the slot points straight at the thing. mMaterDic already maps a material id to its slot Transform, so nothing new has to be looked up in the hierarchy.

I use scale rather than colour. A slot is a Transform with a ForgeMaterialItem on it and probably several widgets beneath, and I do not want to guess at which ones may be tinted. Scaling the slot root moves everything together. I assume a slot's own script does not animate its scale; that still has to be checked in ForgeMaterialItem.

Take a table that asks for 10 of material 12 and 5 of material 13, with 3 and 5 in the bag. Under the present lines SkillCanLevelUp returns false, and a press only sends the request. Under the new lines GetLackMaterials returns a list holding just 12, because 5 is not less than 5. A press then pulses the slot for 12, leaves the slot for 13 alone, and sends the same request.

The motion is an absolute sine over LACK_PULSE_TIME, 0.9 seconds, with LACK_PULSE_COUNT set to 3. At 0 seconds the factor is 1. At 0.15 seconds the sine argument is half of pi, so the factor is 1.15, and at 0.3 seconds it is back to 1. That gives three swells, after which the recorded scales are written back exactly instead of relying on the last frame landing on zero. If the bag instead holds 10 and 5, the list is empty, nothing is recorded and no coroutine starts.

I deliberately keep sending the request. It is tempting to return early when something is short, but the bag count is the client's view and the server has the final say. Its answer probably also leads to some message elsewhere in the game. Dropping the call would change more than is being asked for, so the pulse sits beside the request and does not replace it.

Locked and max-level skills need care. For a skill with no next level the table falls back to the current skill's own entry, so without a check a press at max level could pulse materials for an upgrade that does not exist. ShowLackMaterials therefore returns early when unlockLevel is above EquipmentLevel or when maxlevel equals level. These ought to be the same conditions that grey the button, and they should stay aligned with that code.

The riskiest part is restoring the size. If a second press arrives mid-pulse and I simply record localScale again, I store a swollen value, and the slot grows a little for good with every hurried tap. ShowLackMaterials calls StopLackPulse before it records anything, so every recording starts from the true size. The original scale is stored per slot, and I never assume it is one, because the prefab may use something else.

A rebuild is the second way in. InitSkillForgeData starts with ResetData, and after a rebuild the shortage may be different or belong to another piece of equipment. ResetData now stops the pulse along with hiding the tip. As with CloseTips, the coroutine is started and stopped by its string name, because the two styles do not mix. StopLackPulse returns at once when mLackSlots is empty, which keeps the ordinary refresh cheap.

Hiding the panel is the third. Unity kills coroutines when the game object is deactivated, which would leave a slot frozen at whatever size it had reached. OnDisable calls StopLackPulse to cover that. It also covers disabling only the component, where the coroutine would otherwise carry on. Nothing needs to resume when the panel is shown again, since the pulse answers a single press.

One limit remains. A material in the upgrade table can lack a slot in the grid. The button state counts it as missing, as it does now, but there is nothing to pulse, so TryGetValue skips it. If that is the only shortage, the press behaves as it does today. For callers nothing moves: UIForgeView calls InitSkillForgeData with an equipment and a bool, and that signature and its meaning are untouched.

A test should pin down that only the slots that are short are recorded, that an exact count is not treated as short, and that locked or max-level skills record nothing. It should also press twice within the 0.9 seconds, and separately rebuild and deactivate the panel mid-pulse, checking each time that localScale equals its starting value. Finally, it should check that the request goes out once per press in every one of these cases.

@@ -4,7 +4,9 @@
  * button, the icon press and a new-item notification. InitSkillForgeData is the entry point. It
  * fills the labels, button state and material slots from the skill's next template, or from the
  * current skill's template when there is no next one. Some item notifications re-run it for the
- * stored equipment, and each run first hides any level-up tip that is still showing.
+ * stored equipment, and each run first hides any level-up tip that is still showing and stops any
+ * material slot that is still pulsing. Pressing the upgrade button while materials are short
+ * pulses the slots of the missing ones; the request is sent either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +80,22 @@
     /// 技能升级提示框
     /// </summary>
     private GameObject mSkillLevelUpTip;
+    /// <summary>
+    /// 正在提示的缺少材料槽位,以及它们的原始缩放
+    /// </summary>
+    private Dictionary<Transform, Vector3> mLackSlots = new Dictionary<Transform, Vector3>();
+    /// <summary>
+    /// 缺少材料提示的总时长(秒)
+    /// </summary>
+    private const float LACK_PULSE_TIME = 0.9f;
+    /// <summary>
+    /// 缺少材料提示的缩放次数
+    /// </summary>
+    private const int LACK_PULSE_COUNT = 3;
+    /// <summary>
+    /// 缺少材料提示的最大放大比例
+    /// </summary>
+    private const float LACK_PULSE_SCALE = 0.15f;
 
     /// <summary>
     /// 技能升级线路特效所在的父节点
@@ -116,10 +134,12 @@
     /// <summary>
     /// The coroutine is stopped by its string name, which only works because SkillLevelUp starts it
     /// by the same name. Hiding the tip afterwards means a refresh never leaves an old message on
-    /// screen.
+    /// screen. A running material pulse is stopped as well, because the shortage it points at may no
+    /// longer apply.
     /// </summary>
     void ResetData()
     {
+        StopLackPulse();
         if (mSkillLevelUpTip.activeSelf)
             StopCoroutine("CloseTips");
         mSkillLevelUpTip.SetActive(false);
@@ -134,6 +154,36 @@
         {
             mMaterDic.Add(Utils.TryParseInt(mGrid.GetChild(i).gameObject.name), mGrid.GetChild(i));
         } 
+    }
+    /// <summary>
+    /// Deactivating the object kills the coroutine in mid-swing, so the slots are put back to their
+    /// normal size here.
+    /// </summary>
+    void OnDisable()
+    {
+        StopLackPulse();
+    }
+    /// <summary>
+    /// Stops the pulse by the string name it was started with and restores the slots. Does nothing
+    /// when no slot is pulsing.
+    /// </summary>
+    void StopLackPulse()
+    {
+        if (mLackSlots.Count == 0)
+            return;
+        StopCoroutine("PulseLackSlots");
+        RestoreLackSlots();
+    }
+    /// <summary>
+    /// Writes the recorded scales back and forgets the slots.
+    /// </summary>
+    void RestoreLackSlots()
+    {
+        foreach (KeyValuePair<Transform, Vector3> slot in mLackSlots)
+        {
+            slot.Key.localScale = slot.Value;
+        }
+        mLackSlots.Clear();
     }
     void EvenListerIntit()
     {
@@ -181,6 +231,50 @@
             MonoSingleton<UIMgr>.Instance().DestoryUI(EN_UI_TYPE.UISKILLPOP);
     }
     /// <summary>
+    /// Pulses the slot of every material the bag is short of. Locked and max-level skills are left
+    /// out, since more materials would not help there. A missing material without a grid slot has
+    /// nothing to pulse and is skipped.
+    /// </summary>
+    void ShowLackMaterials(Equipment eq)
+    {
+        // Must come before the scales are recorded; otherwise a second press in mid-swing would
+        // store an enlarged scale as the normal one.
+        StopLackPulse();
+        if (eq.SKill.unlockLevel > eq.EquipmentLevel)
+            return;
+        if (eq.SKill.maxlevel == eq.SKill.level)
+            return;
+        List<int> lackIds = GetLackMaterials(eq);
+        for (int i = 0; i < lackIds.Count; i++)
+        {
+            Transform slot;
+            if (mMaterDic.TryGetValue(lackIds[i], out slot))
+                mLackSlots[slot] = slot.localScale;
+        }
+        if (mLackSlots.Count > 0)
+            StartCoroutine("PulseLackSlots");
+    }
+    /// <summary>
+    /// Swells all recorded slots together, LACK_PULSE_COUNT times within LACK_PULSE_TIME, and then
+    /// restores their exact scales.
+    /// </summary>
+    IEnumerator PulseLackSlots()
+    {
+        float passed = 0f;
+        while (passed < LACK_PULSE_TIME)
+        {
+            // The absolute sine goes from 0 to 1 and back once per swell.
+            float swing = Mathf.Abs(Mathf.Sin(passed / LACK_PULSE_TIME * LACK_PULSE_COUNT * Mathf.PI));
+            foreach (KeyValuePair<Transform, Vector3> slot in mLackSlots)
+            {
+                slot.Key.localScale = slot.Value * (1f + LACK_PULSE_SCALE * swing);
+            }
+            yield return null;
+            passed += Time.deltaTime;
+        }
+        RestoreLackSlots();
+    }
+    /// <summary>
     /// Only a true payload shows the tip. The coroutine and the text update run in the same frame,
     /// so the tip appears with the new skill name and skillBet.
     /// </summary>
@@ -205,6 +299,8 @@
     /// </summary>
     void ForgeLevelUP(GameObject obj)
     {
+        // Only a hint for the player; the request below is sent even when materials are short.
+        ShowLackMaterials(mCurEquipment);
         // Sends the gun template ID and skill ID with no callback; the panel updates only if a
         // later InitSkillForgeData call is made.
         Singleton<Equipments>.Instance().EquipmentsSkillLevelUp(mCurEquipment.GunTemplate.ID, mCurEquipment.SKill.ID, null);
@@ -290,13 +386,22 @@
     /// </summary>
     bool SkillCanLevelUp(Equipment eq)
     {
+        return GetLackMaterials(eq).Count == 0;
+    }
+    /// <summary>
+    /// Ids of all materials in the upgrade table that the bag holds too few of, with or without a
+    /// grid slot. Without a next skill the current skill's table is used.
+    /// </summary>
+    List<int> GetLackMaterials(Equipment eq)
+    {
         int nextSkilllID = TemplateMgr<SkillTemplateMgr, SkillTemplate>.Dic[eq.SKill.ID].nextSkillId;
-        bool CanlLevelUp = true;
+        List<int> lackIds = new List<int>();
         Utils.ForEach(TemplateMgr<SkillTemplateMgr, SkillTemplate>.Dic[nextSkilllID <= -1 ? eq.SKill.ID : nextSkilllID].upgrade, (string k, object v) =>
                        {
-                           if (Singleton<Bag>.Instance().GetItemNum(Utils.TryParseInt(k)) < Utils.TryParseInt(v))
-                               CanlLevelUp = false;
+                           int id = Utils.TryParseInt(k);
+                           if (Singleton<Bag>.Instance().GetItemNum(id) < Utils.TryParseInt(v))
+                               lackIds.Add(id);
                        });
-        return CanlLevelUp;
+        return lackIds;
     }
 }
